Timestamp settings can only give special wording to one exact day at a time, such as "Today" or "Yesterday", and every entry has to share the same date and time wording. A chat separator therefore cannot show just the weekday for the past week, or "3 days ago", without one entry and one text per day. Let a single entry cover a run of consecutive days, optionally use its own date and time wording, and let its text mention how many days away the date is. Settings that are already configured must keep producing the same text as today.

LocalizeTimestamp turns a unix timestamp into local time, works out how many calendar days it lies from today, and asks GetFormatLocalizationKey for a key. That lookup walks formats and accepts an entry only when its daysDifference equals the computed value. Everything else falls through to defaultFormatLocKey. So the unit of configuration is one exact day, which suits "Today" and "Yesterday" and very little beyond them.

The second limit sits in what the chosen key receives. It gets the date as {0} and the time as {1}, and those two strings are always built from the shared dateLocKey and timeLocKey. An entry can decide how to arrange them, but not what they contain. If the shared date text spells out day and month, no entry can ask for a bare weekday, even though LocalizeDate already passes the day name to its key.

Both limits show in the same use. PrivateChatWindow feeds these settings a timestamp for its date separators, and PrivateChatWindowController does so for the chat bubbles. In a conversation a few days old, a weekday or a count of days reads better than a full date. Today that takes one entry per day, each with its own fixed text, and the weekday still cannot come out without changing the shared date key for all the other days as well.

I want DayDifferenceFormat to describe a run of days. The obvious shape is a first and a last difference, but that breaks existing data. The classes are marked Serializable and their public fields are probably filled from saved settings, so a new integer reads as 0 wherever older data does not mention it. With a "last day" field, an existing "Yesterday" entry at -1 would suddenly run from -1 to 0 and claim today too. A length that is added to daysDifference has no such trap, because 0 naturally means that day alone.

I make that length signed and call it daysSpan. An unsigned length that always grows away from today would need a special rule for an entry that starts at 0, since today has no direction of its own. With a sign the configuration says which way it goes: daysDifference -2 with daysSpan -4 covers -2 to -6, and daysDifference 1 with daysSpan 5 covers 1 to 6. The test lives in a small Covers method on the entry, next to the fields it interprets.

Covers works on the offset from daysDifference rather than on a computed end day. For a negative span the offset must lie between daysSpan and 0, otherwise between 0 and daysSpan, both ends included. This also makes an effectively open-ended entry safe: a very large negative span never gets added to a negative start, so it cannot wrap around. With a span of 0 the second branch requires an offset of exactly 0, which is the equality check the loop performs now.

For the wording, each entry gains an optional dateLocKey and timeLocKey. An empty value means the shared key, so entries that do not set them keep their current date and time strings. The alternative is to hand all seven date arguments and all the time arguments straight to the format key. That would force translators to repeat the date layout in every format text, and it would disturb the meaning of {0} and {1}. Overriding the sub-keys keeps those two positions as they are.

One consequence needs stating: an entry cannot use an empty key to suppress the date. I think that is acceptable, because its format text can simply leave {0} out. Treating empty as "nothing" would blank the date for every entry in existing data, which is far worse.

The day count goes in as a third argument, {2}, as the absolute value of the difference. A text for past days says "ago" and one for future days says "in", so the sign belongs to the entry and not to the number. Texts that only use {0} and {1} should ignore the additional argument, assuming ZLocalize follows the usual composite formatting rules. It is already called in this class with mixed strings and integers, so passing two strings and an integer is probably fine, but I should confirm that when building.

The lookup now has to return the entry, not just its key, because the caller needs the overrides as well. I rename it FindFormat and let it return null when nothing covers the day. LocalizeTimestamp then picks defaultFormatLocKey itself. A matched entry with an empty localizationKey must still give an empty string rather than fall back to the default, since that is what happens now. Checking format for null, and not its key, preserves that distinction.

Order still decides between overlapping entries: the first one in formats that covers the day wins. I considered preferring the narrowest one, but list order is the present rule for duplicates and it is easy to predict. It does mean that a broad span placed above "Yesterday" can hide it, so the comment on formats now says plainly that the first covering entry wins.

Take a timestamp from three days ago at 14:05, with entries at 0 and -1 and a third at -2. The difference is -3, no entry equals it, and the present code uses defaultFormatLocKey with the shared date text. If the third entry has daysSpan -4, the offset is -1, which lies between -4 and 0, so that entry applies. When its dateLocKey points to a text that prints only argument 5, {0} becomes the weekday, {1} is still the time from the shared key, and {2} is 3.

Seven days ago makes a useful boundary. The difference is -7, the offset from -2 is -5, and that is below -4, so the default applies. It is also where a bare weekday would turn ambiguous, because it names the same weekday as today. In the other direction, an old "Yesterday" entry with daysSpan 0 matches -1 with an offset of 0 and rejects -2 with an offset of -1, exactly as the equality does.

Tests should pin Covers at both ends of a negative and a positive span, one day outside each end, and for a span of 0. Above that, one check should confirm that an entry without overrides gets the same date and time strings as before, and another that an override applies only to its own entry. A matched entry with an empty key must still yield an empty string. Since LocalizeTimestamp reads DateTime.Now, those checks need timestamps built relative to the current day, preferably around noon so that a run near midnight stays stable.

@@ -17,7 +17,9 @@
         public string defaultFormatLocKey;
         
         /// <summary>
-        /// Contains all available localization keys in symplifies difference.
+        /// Formats for single days or spans of days around today.
+        /// The first entry which covers the day wins, so put narrow entries before broad ones.
+        /// If no entry covers the day, defaultFormatLocKey is used.
         /// </summary>
         public DayDifferenceFormat[] formats;
         
@@ -30,14 +32,26 @@
             var dateTime = timestamp.FromUnixTimeInMilliseconds().ToLocalTime();
             // This counts calendar days, not 24-hour spans. 23:50 yesterday and 00:10 today differ
             // by -1, which matches a "Yesterday" entry with daysDifference -1.
-            var formatLocalizationKey = GetFormatLocalizationKey((dateTime.Date - DateTime.Now.Date).Days);
+            var daysDifference = (dateTime.Date - DateTime.Now.Date).Days;
+            var format = FindFormat(daysDifference);
+            var formatLocalizationKey = format == null ? defaultFormatLocKey : format.localizationKey;
 
             // A null or empty key from formats or the default gives an empty string. The key gets
-            // the date as {0} and the time as {1}.
-            return string.IsNullOrEmpty(formatLocalizationKey) ? string.Empty :
-                formatLocalizationKey.ZLocalize(
-                    LocalizeDate(dateTime),
-                    LocalizeTime(dateTime));
+            // the date as {0}, the time as {1} and the number of days between the date and today,
+            // without a sign, as {2}.
+            if (string.IsNullOrEmpty(formatLocalizationKey))
+            {
+                return string.Empty;
+            }
+
+            // A matched entry can bring its own date and time keys.
+            var dateKey = format == null ? dateLocKey : SelectLocKey(format.dateLocKey, dateLocKey);
+            var timeKey = format == null ? timeLocKey : SelectLocKey(format.timeLocKey, timeLocKey);
+
+            return formatLocalizationKey.ZLocalize(
+                LocalizeDate(dateTime, dateKey),
+                LocalizeTime(dateTime, timeKey),
+                Math.Abs(daysDifference));
         }
 
         /// <summary>
@@ -52,10 +66,10 @@
         /// 5 - day name
         /// 6 - day short name
         /// </summary>
-        private string LocalizeDate(DateTime dateTime)
+        private string LocalizeDate(DateTime dateTime, string dateKey)
         {
-            return string.IsNullOrEmpty(dateLocKey) ? string.Empty :
-                dateLocKey.ZLocalize(
+            return string.IsNullOrEmpty(dateKey) ? string.Empty :
+                dateKey.ZLocalize(
                     dateTime.Year,
                     dateTime.Month,
                     DateTimeLocalizer.LocalizeMonthName(dateTime),
@@ -74,9 +88,9 @@
         /// 2 - minutes
         /// 3 - am/pm localized
         /// </summary>
-        private string LocalizeTime(DateTime dateTime)
+        private string LocalizeTime(DateTime dateTime, string timeKey)
         {
-            if (string.IsNullOrEmpty(timeLocKey))
+            if (string.IsNullOrEmpty(timeKey))
             {
                 return string.Empty;
             }
@@ -89,29 +103,37 @@
             // Hours 0 to 11 take the am key.
             var timeSuffix = (dateTime.Hour < 12 ? amLocKey : pmLocKey).ZLocalize();
 
-            return timeLocKey.ZLocalize(hours, dateTime.Hour, dateTime.Minute, timeSuffix);
+            return timeKey.ZLocalize(hours, dateTime.Hour, dateTime.Minute, timeSuffix);
         }
 
         /// <summary>
         /// Search in date/time formats stored in the setting and returns corresponding one, 
-        /// or default format id if such isn't found.
+        /// or null if such isn't found and the default format has to be used.
         /// </summary>
         /// <param name="daysDifference">
         /// Diffrence between the passed date and the today.
         /// Positive value means that the date is in the future.
         /// </param>
-        private string GetFormatLocalizationKey(int daysDifference)
+        private DayDifferenceFormat FindFormat(int daysDifference)
         {
-            // formats must not be null. If entries share a daysDifference, the first one wins.
+            // formats must not be null. If several entries cover the day, the first one wins.
             for (int i = 0, count = formats.Length; i < count; ++i)
             {
-                if (formats[i].daysDifference == daysDifference)
+                if (formats[i].Covers(daysDifference))
                 {
-                    return formats[i].localizationKey;
+                    return formats[i];
                 }
             }
             
-            return defaultFormatLocKey;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key of a format entry, or the shared key if the entry doesn't set its own.
+        /// </summary>
+        private static string SelectLocKey(string entryKey, string sharedKey)
+        {
+            return string.IsNullOrEmpty(entryKey) ? sharedKey : entryKey;
         }
     }
     
@@ -121,7 +143,36 @@
     [Serializable]
     public class DayDifferenceFormat
     {
+        /// <summary>
+        /// First day covered by this entry, counted from today. Negative value means the past.
+        /// </summary>
         public int daysDifference;
         public string localizationKey;
+
+        /// <summary>
+        /// Signed number of further days covered by this entry, starting from daysDifference.
+        /// Sample: daysDifference -2 with daysSpan -4 covers -2 to -6.
+        /// 0 covers only daysDifference itself.
+        /// </summary>
+        public int daysSpan;
+
+        /// <summary>
+        /// Optional keys used for this entry instead of the shared date and time keys.
+        /// Empty value means that the shared key is used.
+        /// </summary>
+        public string dateLocKey;
+        public string timeLocKey;
+
+        /// <summary>
+        /// Checks whether the passed difference from today is one of the days of this entry.
+        /// </summary>
+        public bool Covers(int difference)
+        {
+            var offset = difference - daysDifference;
+
+            return daysSpan < 0 ?
+                offset <= 0 && offset >= daysSpan :
+                offset >= 0 && offset <= daysSpan;
+        }
     }
 }
